A host that temporarily alters the enumerator settings, or moves a set of settings from one kernel to another, has to do it piece by piece. The kernel hands out all named settings at once, but nothing narrows that to the related ones sharing a dotted name prefix. Putting saved values back means one hand-written call per setting, whether or not the value differs. We want hosts to be able to read one such family of settings and later apply a saved set together, touching only what differs and learning how many were changed. Existing kernel implementations must keep compiling.

The contract treats settings asymmetrically. GetNamedSettings returns a whole dictionary keyed by name, while the write side shown beside its documentation is ChangeSetting, which takes one name and one value. A host can therefore take a picture of the settings in one call but has to write its own loop to put that picture back. The names also carry structure that nothing uses: EnableHidEnumerator is "msrlib.enumerators.hid.enable" and EnableLibUsbEnumerator is "msrlib.enumerators.libusb.enable", so both clearly belong under "msrlib.enumerators", yet a host interested in just that family has to filter the full dictionary itself.

The need is easiest to see with a temporary change. Say both enumerator settings hold true and a host wants HID off for a while. It remembers the old values, calls ChangeSetting with false for the HID name, and later restores. With the present members it either restores only what it remembers touching, which goes wrong as soon as someone adds another call in between, or it writes everything back, including values that never moved.

The obvious place for this would be two more members on IMsrLibKernel. I decide against that, because MsrLibKernelImpl implements the interface and any new member would stop it compiling until it gains a body as well; a host may also have its own implementation. Everything needed can be built from GetNamedSettings and the string form of ChangeSetting, so helpers outside the interface cost implementers nothing.

MsrLibKernelSettings is already the static class for setting names and their use with the string-keyed calls, so the helpers fit there. I make them ordinary static methods that take the kernel as their first parameter, not extension methods. Extension syntax would read slightly better, but it leans on a compiler and framework level that I would have to check for this project, and plain statics give the same result without that question. A new EnumeratorGroup constant sits beside the two existing names, whose values stay exactly as they are.

GetGroup matches on the dot boundary and not on a bare prefix. With the group "msrlib.enumerators" it accepts that exact name and anything beginning with "msrlib.enumerators.", so both existing constants qualify, while a name such as "msrlib.enumeratorsextra.enable" does not. A raw StartsWith on the group would let that last one in. The comparison is ordinal, since these are identifiers and the current culture should have no say in them. The caller passes the group without a trailing dot, and the comment says so, because "msrlib.enumerators." would look for a double dot and find nothing.

ChangeGroup writes a value only when the setting is missing or its current value is not equal to the wanted one. Whether the kernel itself suppresses a notification for an equal value is something I would still have to check, and the helper should not depend on the answer. Object.Equals suits this because the values are plain objects: two boxed booleans with the same value compare equal, which a reference comparison would miss. It also copes with null on either side.

Take the earlier example through the new code. GetGroup with EnumeratorGroup returns two entries, both true. The host sets HID to false. Passing the saved dictionary to ChangeGroup finds false against true for HID and calls ChangeSetting once; for libusb it finds true against true and moves on. The result is 1. Calling it again straight away, with nothing else interfering, gives 0 and makes no ChangeSetting call. Written by hand with a plain loop over the saved values, the same restore makes two calls each time.

A missing setting and a setting that holds null are different cases. I look the name up with TryGetValue on the dictionary from GetNamedSettings and do not ask GetSetting, because how GetSetting answers for an unknown name is not something the contract states. A wanted null against an absent name therefore goes through to ChangeSetting and counts, while a wanted null against a stored null is skipped.

Handlers make the loop a little delicate, because SettingChanged probably runs them inside the ChangeSetting call. A handler could alter the dictionary the caller passed in, which would break a direct enumeration, so I walk a copy. It could also change another setting in the same group, so a single snapshot taken before the loop might claim a value is already right when it no longer is. Reading the current values afresh for each entry avoids that, at the price of one GetNamedSettings call per entry, which is acceptable for the handful of settings a group holds. A handler that alters an entry already processed still wins, and I leave that to the handler's author.

I do not try to make the group atomic. Taking SyncRoot around the loop would mean running handlers while holding a lock, which invites deadlocks, and there is no combined notification to send anyway. Handlers see each changed setting on its own, and the comment on SettingChanged says so. If a ChangeSetting call throws, the values already written stay written and the exception reaches the caller. Null arguments are refused before anything is read or changed.

The helper also cannot remove settings. If a new name appears under the group after it is read, applying the saved dictionary leaves that name alone, and the comment on ChangeGroup states this so that nobody takes it for a full rollback. Likewise ChangeGroup does not insist that its entries share a prefix; it applies whatever names it is given, which is what makes carrying settings to another kernel work.

Tests should use a small fake kernel that records ChangeSetting calls. They should pin the dot boundary with a near-miss name, the exact-name match, the restore example with its single call and result of 1, the zero on an immediate repeat, and the absent versus stored null cases. One more should let a handler change a later entry in mid-loop and confirm that this entry still ends at the wanted value. The remaining edits are comments that point readers from the contract to the helpers.

@@ -3,7 +3,8 @@
  * either by atom or by name, raising SettingChanged when one changes. It tracks device lanes,
  * builds new ones through LaneFactory and announces them with LaneCreated. It holds the registered
  * enumerators and factories that device discovery uses, and hosts plug in storage, logging, lane
- * selection and host support through settable properties.
+ * selection and host support through settable properties. Settings whose names share a dotted
+ * prefix can also be read and changed together through the helpers in MsrLibKernelSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each setting can be changed by name or by atom, and read back the same two ways through
-        /// the GetSetting overloads.
+        /// the GetSetting overloads. To apply several named values together, use
+        /// MsrLibKernelSettings.ChangeGroup, which calls the name form for each value that differs.
         /// </summary>
         void ChangeSetting(String name, Object newValue);
 
@@ -50,6 +52,10 @@
 
         MsrDeviceLane GetLane(int laneId, bool create);
 
+        /// <summary>
+        /// Returns the settings keyed by name. MsrLibKernelSettings.GetGroup narrows the result
+        /// to the names under one dotted prefix.
+        /// </summary>
         Dictionary<String, object> GetNamedSettings();
 
         object GetSetting(Atom atom);
@@ -80,6 +86,10 @@
 
         bool RegisterMsrDeviceFactory(IMsrDeviceFactory factory);
 
+        /// <summary>
+        /// Concerns one setting at a time. Values applied through MsrLibKernelSettings.ChangeGroup
+        /// are changed one by one, with no separate notification for the group as a whole.
+        /// </summary>
         event SettingChangedCallback SettingChanged;
 
         bool SingleDeviceMode { get; }
@@ -102,13 +112,66 @@
 
     /// <summary>
     /// Setting-name constants for the HID and libusb enumerators, usable with the string-keyed
-    /// setting calls.
+    /// setting calls, together with helpers that read or change a group of named settings.
     /// </summary>
     public static class MsrLibKernelSettings
     {
         public const String EnableHidEnumerator = "msrlib.enumerators.hid.enable";
 
         public const String EnableLibUsbEnumerator = "msrlib.enumerators.libusb.enable";
+
+        /// <summary>
+        /// Dotted prefix shared by the enumerator settings, for use with GetGroup.
+        /// </summary>
+        public const String EnumeratorGroup = "msrlib.enumerators";
+
+        /// <summary>
+        /// Returns the settings whose name is groupName or continues it after a dot. Pass
+        /// groupName without a trailing dot. The result can be given to ChangeGroup later.
+        /// </summary>
+        public static Dictionary<String, Object> GetGroup(IMsrLibKernel kernel, String groupName)
+        {
+            if (kernel == null)
+                throw new ArgumentNullException("kernel");
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+
+            String prefix = groupName + ".";
+            Dictionary<String, Object> result = new Dictionary<String, Object>();
+            foreach (KeyValuePair<String, Object> setting in kernel.GetNamedSettings())
+            {
+                if (setting.Key == groupName || setting.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    result.Add(setting.Key, setting.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies each named value that is missing from the kernel or differs from its current
+        /// value, and returns how many were applied. Settings not in newValues are left alone.
+        /// </summary>
+        public static int ChangeGroup(IMsrLibKernel kernel, IDictionary<String, Object> newValues)
+        {
+            if (kernel == null)
+                throw new ArgumentNullException("kernel");
+            if (newValues == null)
+                throw new ArgumentNullException("newValues");
+
+            int changed = 0;
+            // A SettingChanged handler may alter newValues or other settings, so walk a copy and
+            // read the current values afresh for each entry.
+            foreach (KeyValuePair<String, Object> setting in new List<KeyValuePair<String, Object>>(newValues))
+            {
+                Object current;
+                if (kernel.GetNamedSettings().TryGetValue(setting.Key, out current)
+                    && Object.Equals(current, setting.Value))
+                    continue;
+
+                kernel.ChangeSetting(setting.Key, setting.Value);
+                changed++;
+            }
+            return changed;
+        }
     }
 
 }
